A parsed notification request can be filled in so that it makes no sense on screen: no readable text at all, a timeout below zero, a button with nothing on it, or automatic removal switched off with no button to end it. The request object accepts all of this and offers no way to find out, so whoever posts it must inspect every field separately or show the viewer something broken. The finished request should be able to report all such problems at once, distinguishably. Requests must still be filled, read and posted exactly as today.

The request object is a plain holder. Its texts, the AutoRemove flag and HideTimeOut are independent auto-properties, and ButtonInfo is two public fields that both start as null. Nothing relates one value to another, although whether a notification works for the viewer depends on the combination. Automatic removal being off is harmless by itself, and so is a request without buttons, but the two together leave a notification that nothing in the request will end.

The button side has the same gap. SetButtonInfo turns away a null reference, but any ButtonInfo object goes into the list, including one whose name and appControl are both still null. ButtonCount then counts it like any other. I know that the controller sizes its array of button actions from ButtonCount, so an empty entry probably ends up as a button with nothing on it and nothing behind it.

I want one question that can be put to the finished request and one answer that carries everything wrong with it. The request is the right place, because it owns all the values involved, including the private btnList. If the parser or the controller did this, each would need its own copy of the rules about which combinations are bad, and those copies would drift apart.

The obvious alternative is to reject bad values as they arrive, in the setters and in SetButtonInfo. That does not fit how the object is filled. The properties are set one after another, so a rule that spans AutoRemove and the buttons would fire halfway through a perfectly good request. ButtonInfo is also a mutable object with public fields, and a caller may add it first and fill in name and appControl afterwards. Checking at the moment of adding would therefore condition correctness on call order.

Another alternative is to repair silently: drop empty buttons, raise negative timeouts to zero, turn AutoRemove back on. That changes what is posted and hides the faulty payload behind a guess. ButtonCount and the list would also have to agree on what was dropped, or the button indexes would shift. I prefer that the object only reports, and that the caller decides whether to post, fix or discard. FindFaults therefore assigns to no property and throws nothing because a request is faulty.

For the answer I choose a flags enum, Faults, rather than a bool or a list of messages. A bool cannot tell a missing text from a missing button, and those call for different reactions. Messages would have to be compared as strings. With flags, several faults combine into one value, None means the request is sound by these rules, and a caller can test for just the one it cares about. I write System.Flags in full, so no import is needed.

The rule for text is deliberately generous. A title alone is readable, and a content text id presumably leads to a text later, so NoText applies only when Title, ContentText and ContentTextSID are all blank. Whitespace counts as blank, because a viewer sees nothing in either case. The timeout rule is equally narrow: only values below zero are reported. Zero stays acceptable, and I do not compare the hide time with the delete time, since their relation is for the platform to define and I would be guessing.

Buttons need two separate faults. One with neither label nor action is pure noise, which is EmptyButton. One that has an action but no label still does something, yet the viewer cannot know what, which is UnlabelledButton. The two exclude each other for a single button but can both appear for one request. A labelled button without an appControl is not reported, because ButtonInfo allows a null action and such a button may simply be there to close the notification.

NotDismissable ties the flag to the buttons. The parser switches AutoRemove off for notifications that should stay until the remind button is clicked, so that state only makes sense when there is something to press. I count a button as usable when it is not empty; otherwise a single blank ButtonInfo would mask the problem. Whether every remind button really passes through SetButtonInfo still has to be checked before a caller uses this fault to refuse a request.

Take a request with no title, a ContentText of two spaces, no text id, timeouts of 10, AutoRemove false and one ButtonInfo left at its nulls. Today ButtonCount is 1 and nothing hints at trouble. With the new method the same request yields NoText, EmptyButton and NotDismissable together, numerically 1 + 4 + 16 = 21. If the title becomes "Update ready" and the button gets the name "Later", the answer is None, even though its appControl is still null.

Timing matters in two ways. The result is computed on each call and not stored, so it follows later changes to a property or to a ButtonInfo already in the list. And Dispose sets btnList to null, so a sound request with AutoRemove false would look undismissable afterwards. The comment on the method therefore says to ask once everything is set and before Dispose. HasUsableButton and the loop both cope with a null list, which is the normal state of a request without buttons.

Tests should pin each fault alone, then the combination above. A freshly constructed object should give exactly NoText, since AutoRemove starts as true. A hide time of 0 should pass and -1 should be reported, and likewise for the delete time. A button with an appControl and an empty name should give UnlabelledButton but not NotDismissable. One more case should add a blank ButtonInfo, name it afterwards and expect EmptyButton to disappear. ButtonCount should read the same before and after the check. Nothing calls the method yet, so what gets posted does not move until a caller adopts it.

@@ -2,7 +2,8 @@
  * Holds one notification request as parsed data: its text, icon paths, timeouts, tag, service
  * info, type and visibility flags. It also keeps an optional list of buttons that
  * NotificationController turns into button actions. SetButtonInfo creates the button list on first
- * use, and Dispose releases it.
+ * use, and Dispose releases it. FindFaults looks at the finished request as a whole and reports
+ * what would leave the viewer with a notification that cannot be read, used or dismissed.
  */
 using Tizen.Applications;
 using System.Collections.Generic;
@@ -25,9 +26,43 @@
             public string name = null;
             public AppControl appControl = null;
 
+            /// <summary>
+            /// True when the viewer would see some text on the button.
+            /// </summary>
+            internal bool HasLabel { get { return !string.IsNullOrWhiteSpace(name); } }
+
+            /// <summary>
+            /// True when the button has neither a visible label nor an action.
+            /// </summary>
+            internal bool IsEmpty { get { return !HasLabel && appControl == null; } }
+
             public ButtonInfo()
             {
             }
+        }
+
+        /// <summary>
+        /// What can be wrong with a finished request. Several values can apply at once.
+        /// </summary>
+        [System.Flags]
+        public enum Faults
+        {
+            None = 0,
+
+            /// <summary>Title, content text and content text id are all blank.</summary>
+            NoText = 1,
+
+            /// <summary>The hide or the delete timeout is below zero.</summary>
+            NegativeTimeOut = 2,
+
+            /// <summary>At least one button has neither a label nor an action.</summary>
+            EmptyButton = 4,
+
+            /// <summary>At least one button has an action but no label.</summary>
+            UnlabelledButton = 8,
+
+            /// <summary>Automatic removal is off and there is no usable button to end the notification.</summary>
+            NotDismissable = 16
         }
 
         public void Dispose()
@@ -49,6 +84,22 @@
 
         public string ContentTextSID { get; internal set; }
 
+        /// <summary>
+        /// True when at least one of Title, ContentText and ContentTextSID is not blank.
+        /// </summary>
+        private bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Title)
+                    || !string.IsNullOrWhiteSpace(ContentText)
+                    || !string.IsNullOrWhiteSpace(ContentTextSID);
+            }
+        }
+
+        /// <summary>
+        /// When false, the notification is meant to stay until a button is pressed, so it needs one.
+        /// </summary>
         public bool AutoRemove { get; internal set; } = true;
 
         public int HideTimeOut { get; internal set; } = 10;
@@ -86,6 +137,11 @@
         /// The list is created only by SetButtonInfo, so this returns zero when no button was ever added.
         /// </summary>
         public int ButtonCount { get { return btnList?.Count ?? 0; } }
+
+        /// <summary>
+        /// True when at least one button has a label or an action.
+        /// </summary>
+        private bool HasUsableButton { get { return btnList?.Exists(button => !button.IsEmpty) ?? false; } }
 
         /// <summary>
         /// True when the service id equals the id from the GetServiceId call. With no ServiceInfo
@@ -117,5 +173,36 @@
                 btnList.Add(buttonInfo);
             }
         }
+
+        /// <summary>
+        /// Checks the request as it stands now, so ask once everything is set and before Dispose,
+        /// which drops the buttons. The request is only read, never corrected.
+        /// </summary>
+        public Faults FindFaults()
+        {
+            Faults faults = Faults.None;
+
+            if (!HasText)
+                faults |= Faults.NoText;
+
+            if (HideTimeOut < 0 || DeleteTimeOut < 0)
+                faults |= Faults.NegativeTimeOut;
+
+            if (!AutoRemove && !HasUsableButton)
+                faults |= Faults.NotDismissable;
+
+            if (btnList != null)
+            {
+                foreach (ButtonInfo button in btnList)
+                {
+                    if (button.IsEmpty)
+                        faults |= Faults.EmptyButton;
+                    else if (!button.HasLabel)
+                        faults |= Faults.UnlabelledButton;
+                }
+            }
+
+            return faults;
+        }
     }
 }
